Every round-level test in this suite plays on easy. Only the test that opens a level without skipping can pick a difficulty, and its taps are timed by hand. So nothing checks that a whole round can be passed on hard, that a silent round fails and reloads its level on hard as well, or that a finished instrument's best score lands in the hard slot of the saved data. The shared helper that skips the demo should accept a difficulty, defaulting to easy, and those three cases should be covered on hard as well as easy.

The suite has two helpers that open a level. Open boots the game, sets the difficulty on the game data manager before launching the instrument's first level, and returns the GameManager two seconds into the demo. Open already takes an optional difficulty that defaults to easy. Play wraps Open, clicks SkipButton and waits 5.1 s so the caller's next input lands on the first chord's perfect point. Play takes only the instrument, so every test that goes through it runs on easy.

That is a real gap in what the file checks. Among the tests that play a round, only PrecisionIsOneOnlyWhileTheNoteIsInTheZone touches hard. To do it, it calls Open with DIFFICULTY_HARD and writes the skip and every wait itself ("click SkipButton", "wait 4.9", and so on). The end-to-end cases all sit on easy: a passed round, a failed round that reloads, and an instrument end that shows the panel and saves the score. Difficulty changes the zone width, with 100 on hard, and it decides which slot of the saved score array is written. A regression that only bites away from easy would go unnoticed.

The smallest fitting change is to give Play the same optional difficulty parameter Open has, with the same default, and pass it straight through to Open. Every existing Play(1) and Play(2) call keeps compiling and keeps playing on easy, so no current assertion changes meaning. The 5.1 s wait after the skip stays as it is. The precision test already shows the first chord's perfect point at 5.1 s and the next at 6.1 s on hard, with an exact tap at 5.1 s giving precision 1. So the same timing comment holds on hard, and I extend it to say so.

I could instead keep Play fixed and copy the skip-and-wait sequence into each hard test, as the precision test does. That scatters the 5.1 s constant and its explanation into more places, and the helper exists to avoid exactly that. The precision test needs waits of its own, 4.9 and 0.2 s, so it stays on Open. The round-level tests do not.

With Play taking a difficulty, I add a new fact that plays the xylophone's first level on hard and taps each chord at its perfect point. Just after Play returns, it checks the playing region's sizeDelta.x is 100, so the narrow zone is really in force. The taps go C4, E4, G4 and C5 one second apart, then a 3.5 s wait like the easy pass test. The four logged lines should all read "with precision 1", the score should be 100, UserMessage should say "Great!", and PASSED_LEVEL should be sent. The note order comes from the tutorial test, which plays C4, E4, G4 and C5 on the same instrument's first level. The easy pass test's taps on touchButton_C4 and touchButton_G4 for the first and third chords agree with it.

Here is one input under both difficulties. On hard today, the only evidence is the precision test: taps 0.2 s off give precision 0, and the one exact tap gives 1. Under the new test, four exact taps on hard should give four precision-1 lines and a score of 100, the same total the easy pass test reaches with taps and keys. If the zone on hard ever shrank to nothing, or stopped being centred on the perfect point, this test would catch it. The precision test would too, because it asserts precision 1 for a single exact hit.

The failed-round test becomes a theory over easy and hard. With no input every chord is missed whatever the zone width, so "Try again!", the game_failed clip, note_1_ON staying off, the absence of PASSED_LEVEL and the one extra parse of "Levels/c1-xylo-1" after the 3 s wait should all hold on hard too. Open's own comment says the level is built with the difficulty when it loads. So the json parsed is presumably the same file on both, and the parse count stays the right thing to watch. The level id should still be "c1-i2-l1".

The instrument-end test also becomes a theory, with the difficulty and the expected saved array as data. Today it plays the drums on easy, misses E3 for 75, and asserts "\"InstrumentId\":1,\"Score\":[75,0,0]" in GameData.json. The StarsFollow test shows the saved array has one slot per difficulty, easy first, and that a score on hard fills the third slot, as [80,0,50] for the xylophone. So on hard the same 75 should appear as [0,0,75]. The easy case keeps the exact string it has today, so that check is not loosened. The hard case adds a string of its own.

In that test, getScore for the current concert and instrument still has to return 75 on both difficulties. StarsFollow notes that getScore answers for the current difficulty, and Play will have left the current difficulty at whichever one the round used. The panel's "75%", its stars and its "Very good!" message follow from the score alone through getNumberOfStars's thresholds, so they stay the same on hard.

I only use the two difficulty values the file already names, DIFFICULTY_EASY and DIFFICULTY_HARD. There is a middle slot in the saved array, but I do not know the name of its enum value for certain. Guessing one would risk a theory that does not compile. The hard cases are where the zone differs most from easy, so they give the most cover.

One edge case is state between theory rows. Each row goes through Game.Boot, which the existing facts already rely on for a clean game data file; StarsFollow's exact [80,0,50] would not hold otherwise. So the hard row of the instrument-end theory should see zeros in the easy slot, not the easy row's 75. That is probably how Boot behaves, and the hard row's exact string pins it. If Boot ever stopped clearing saved data between runs, the hard row would fail and point straight at it.

The class summary says Play "adds a skip and waits until the first chord sits at its perfect point" without any word on difficulty. I extend it to say Play takes the same difficulty as Open, so a round can be played through on any difficulty. The instrument-end test's comment about the saved array also needs a clause saying the score lands in the slot of the difficulty played, with the other slots left at 0.

Inline data of an enum type is fine for xUnit theories. The file already imports Xunit, so Theory and InlineData need no new import. GameDataManager.Difficulty_Level is already spelled out in Open's signature, and I reuse it in the same fully qualified form in Play's signature and in the attributes.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Exercises one level round of the GameScene end to end, through Game's boot and scripted input.
 /// Open boots with the tutorial marked completed and sets the difficulty before launching the
-/// level. It then returns the scene's GameManager two seconds into the demo, and Play adds a skip
-/// and waits until the first chord sits at its perfect point. Most tests then drive taps, keys and
+/// level. It then returns the scene's GameManager two seconds into the demo, and Play, which takes
+/// the same difficulty, adds a skip and waits until the first chord sits at its perfect point, so a
+/// round can be played through on any difficulty. Most tests then drive taps, keys and
 /// waits, read back started clips, logged notes, the score and UI state, and end by asserting that
 /// the engine logged no errors. Two tests call ScoreKeepingManager and GameDataManager directly to
 /// pin the arithmetic behind scores and stars.
@@ -30,10 +31,11 @@
     }
 
     // Skips the demo: the round starts 3 s later and its first chord is at the perfect point 2.1 s
-    // after that; the next chords follow one second apart.
-    static GameManager Play(int instrument)
-    {
-        var gm = Open(instrument);
+    // after that; the next chords follow one second apart. The difficulty defaults to easy, as in
+    // Open, and is handed on to Open so the level is built with it; the timings hold on hard too.
+    static GameManager Play(int instrument, GameDataManager.Difficulty_Level difficulty = GameDataManager.Difficulty_Level.DIFFICULTY_EASY)
+    {
+        var gm = Open(instrument, difficulty);
         // The 5.1 s wait is 3 s to the round's start plus 2.1 s to the first chord's perfect
         // point, so the caller's next input lands on that chord.
         Game.Do("click SkipButton", "wait 5.1");
@@ -74,6 +76,23 @@
         Game.Do("wait 2");
         Assert.Equal("c1-i2-l2", gm.thisLevelEntity.Id);
         Assert.Equal(new[] { "C4@0", "E4@1", "G4@2", "C5@2" }, gm.thisLevelEntity.Score.Select(n => n.Id + "@" + n.StartTime));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void RoundOnHardPassedByTapsAtThePerfectPointsScoresInFull()
+    {
+        var gm = Play(2, GameDataManager.Difficulty_Level.DIFFICULTY_HARD);
+        // The narrow hard zone is in force before the first input.
+        Assert.Equal(100, gm.GetComponent<TimeLineManager>().playingRegion.sizeDelta.x);
+        // Each tap lands on its chord's perfect point, which is inside the zone even on hard; the
+        // final 3.5 s lets the round end and its result show, as on easy.
+        Game.Do("tap touchButton_C4", "wait 1", "tap touchButton_E4", "wait 1", "tap touchButton_G4", "wait 1", "tap touchButton_C5", "wait 3.5");
+
+        Assert.Equal(new[] { "Played note C4 with precision 1", "Played note E4 with precision 1", "Played note G4 with precision 1", "Played note C5 with precision 1" }, Played(4));
+        Assert.Equal(100, Score(gm));
+        Assert.Equal("Great!", Game.TextOf("UserMessage"));
+        Assert.True(Game.Sent("PASSED_LEVEL"));
         Game.NoErrors();
     }
 
@@ -137,11 +156,13 @@
         Assert.Equal(74, score.getInstrumentScore());   // (62 + 87) / 2, rounded down
     }
 
-    [Fact]
-    public void FailedRoundSaysTryAgainAndRepeatsItsLevel()
-    {
-        var gm = Play(2);
-        // With no input every chord is missed and the round fails.
+    [Theory]
+    [InlineData(GameDataManager.Difficulty_Level.DIFFICULTY_EASY)]
+    [InlineData(GameDataManager.Difficulty_Level.DIFFICULTY_HARD)]
+    public void FailedRoundSaysTryAgainAndRepeatsItsLevel(GameDataManager.Difficulty_Level difficulty)
+    {
+        var gm = Play(2, difficulty);
+        // With no input every chord is missed and the round fails, whatever the zone's width.
         Game.Do("wait 5.5");
 
         Assert.Equal("Try again!", Game.TextOf("UserMessage"));
@@ -157,10 +178,12 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void InstrumentEndShowsThePanelWithScoreStarsAndMessageAndSavesTheBestScore()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(GameDataManager.Difficulty_Level.DIFFICULTY_EASY, "[75,0,0]")]
+    [InlineData(GameDataManager.Difficulty_Level.DIFFICULTY_HARD, "[0,0,75]")]
+    public void InstrumentEndShowsThePanelWithScoreStarsAndMessageAndSavesTheBestScore(GameDataManager.Difficulty_Level difficulty, string savedScores)
+    {
+        Play(1, difficulty);
         Game.Do("tap touchButton_C3", "wait 1", "tap touchButton_D3", "wait 1", "tap touchButton_C3", "wait 8");   // E3 missed: 75
 
         var panel = Object.FindObjectOfType<GratificationsManager>();
@@ -173,9 +196,10 @@
         Assert.Contains("instrument_grat", AudioSource.Started);
         var global = global::Global.Get();
         // The best score is kept in memory and also written to GameData.json. The saved array has
-        // one slot per difficulty, easy first.
+        // one slot per difficulty, easy first; the score lands in the slot of the difficulty played,
+        // the others stay 0, and getScore answers for that same, current difficulty.
         Assert.Equal(75, global.gameDataManager.getScore(global.currentConcert, global.currentInstrument));
-        Assert.Contains("\"InstrumentId\":1,\"Score\":[75,0,0]", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.json")));
+        Assert.Contains("\"InstrumentId\":1,\"Score\":" + savedScores, File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.json")));
         Game.NoErrors();
     }
 
